When the price and discount restriction for an in-market delivery cannot be decided because the download, the state or the item is missing, callers only get a bare null reference failure. Say which input is missing. Calls that get an answer today must keep it.

The restriction rests on three things that can be absent: the download held by the cache, the state's settings and the item. Today the customer overload chains straight through _cache.MobileDownload to State(customer.ShipState), and the state overload reads state.RestrictDiscountBasedOnDeliveryDate and item.IsAlcohol directly. If any of the three is null when it is read, the result is a NullReferenceException that does not tell whether data was never downloaded or a caller passed something incomplete.

A missing download is not the caller's argument, so I want an InvalidOperationException saying that the state's settings cannot be looked up. It must stay distinct from a state that the lookup does not find, which returns NoRestriction and should go on doing so. Returning NoRestriction for a missing download as well would be tempting, but it would quietly open the price and discount fields when nothing is known about the state. For the state and item, ArgumentNullException fits, with the parameter name and a sentence on what could not be decided.

Where the checks sit matters. Putting them at the top of the state overload would reject calls that succeed now, because an order that is not an in-market delivery returns before the state is read, and a state that does not restrict discounts returns before the item is read. So I check each one just before its first use. With a null item and RestrictDiscountBasedOnDeliveryDate false, the answer is NoRestriction before and after. With the same null item and the setting true, an in-market delivery gives a NullReferenceException today and an ArgumentNullException for "item" afterwards.

The only difference a caller can notice is the exception type and text in cases that already fail; code that catches NullReferenceException around these calls would need adjusting, which is improbable but worth checking. A null customer still fails on customer.ShipState as it does now, once a download is present. Tests should pin the three new failures, the unknown state still giving NoRestriction, and the null item being accepted when the state does not restrict.

@@ -36,7 +36,15 @@
         public ePriceAndDiscountEntryStatus GetPriceAndDiscountFieldStatus(bool orderIsInMarket, bool isDelivering,
             Customer customer, ItemRecord item, ShortDate? dateCode, ShortDate deliveryDate)
         {
-            var state = _cache.MobileDownload.State(customer.ShipState);
+            // A missing download is not the same as an unknown state, which is unrestricted.
+            var download = _cache.MobileDownload;
+            if (download == null)
+            {
+                throw new InvalidOperationException(
+                    "The cache holds no download, so the discount settings of the ship state cannot be looked up.");
+            }
+
+            var state = download.State(customer.ShipState);
             if (state == null)
             {
                 return ePriceAndDiscountEntryStatus.NoRestriction;
@@ -59,9 +67,21 @@
                 return ePriceAndDiscountEntryStatus.NoRestriction;
             }
 
+            // Orders that are not an in-market delivery have already returned and need no state.
+            if (state == null)
+            {
+                throw new ArgumentNullException("state", "The discount restriction of an in-market delivery cannot be decided without a state.");
+            }
+
             if (!state.RestrictDiscountBasedOnDeliveryDate)
             {
                 return ePriceAndDiscountEntryStatus.NoRestriction;
+            }
+
+            // Only a restricting state needs the item.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "The discount restriction of an in-market delivery cannot be decided without an item.");
             }
 
             if (!item.IsAlcohol)
